Each tutorial line appears in the talk box all at once, and the first touch on the box moves on at once. A player who taps quickly can start the round, start loading or leave for the cartoon scene without reading the guidance, which defeats the tutorial. Add an inspector option to type the line out letter by letter, with a short extra pause after sentence marks. While a line is being typed, a touch should show the whole line, and only the next touch should move on. Colour and style tags in lines must never appear half-typed. With the option left at its default, behaviour stays exactly as it is today.

`Show` fetches the line from `TutorialDialogueTable` and writes it straight into the child "Label" of `m_TalkBox`. It then activates the box. From that moment the step is armed. `OnNext` only checks that `m_step` is not `NONE`, then hides the box and acts. The action might be `PlayUI.On_Start`, guiding a join, `PlayMng.EndAssemble`, or the scene change on a win. Nothing stands between the line appearing and a touch consuming it, so a line can be gone within a frame or two of being shown.

The usual remedy in dialogue boxes is a typewriter reveal. The line builds up letter by letter, a touch during the reveal completes it, and only a touch on a completed line advances. This belongs in this class because `Show` and `OnNext` are the only two places that write the line and consume the touch. The label is owned here too.

I make it an option, not a new fixed behaviour. The program already drives `OnNext` by a single tap right after the battle starts, expecting the round to begin. If typing were always on, that first tap would only complete the line, and the flow would change for anything that taps once per step. So I add a public `m_charInterval`, in seconds per letter, defaulting to 0f. At 0 `Show` writes the full line at once and `OnNext` advances on the first touch, exactly as now. Unity gives a newly added serialized field its initializer value in existing scenes, so nothing changes until a designer sets a value on the component. A second field, `m_pauseInterval`, defaulting to 0.2f, adds extra time after '.', ',', '!' or '?'. It only matters when typing is on.

For timing I use `Time.realtimeSinceStartup` and keep a `m_nextTime` deadline. I do not subtract `Time.deltaTime`. The battle may pause or slow time while the tutorial talks, and then a scaled clock would stall the text. The real clock keeps the pacing independent of that. `Update` calls the typing step only while `m_shown < m_line.Length`. The step reveals letters in a while loop until it catches up to the current time, adding the letter's wait to `m_nextTime` each time. A long frame therefore reveals several letters at once instead of slowing the line down. After the loop the label gets `m_line.Substring(0, m_shown)`.

UILabel lines may well carry NGUI markup, such as a colour tag to highlight a word. Cutting a line in the middle of "[ff0000]" would show the raw bracket text for a few frames. So the reveal treats any run starting with '[' and ending at the next ']' as zero-width. Tags in front of the next letter are shown together with that letter. Tags right after it are shown at the same moment, so a closing "[-]" never costs its own tick.

A '[' with no closing ']' is left as an ordinary letter. A literal bracketed word that NGUI would print as text simply appears all at once, which is harmless.

Take "[ff0000]Load[-] it" with an interval of 0.04. Today the whole string is set in one go. With the new lines, the first step inside `Show` skips the 8-character tag, reveals 'L' and leaves `m_shown` at 9, so the label reads "[ff0000]L". Three more steps 0.04 apart reach the 'd' at index 11. Skipping the "[-]" at 12 to 14 then puts `m_shown` at 15, giving "[ff0000]Load[-]". The space, 'i' and 't' follow in turn.

For "Hi, there" the ',' appears 0.08 seconds in, and the space after it waits until 0.08 + 0.04 + 0.2 = 0.32.

`OnNext` gets one new rule after the `NONE` check. If `m_shown` is still below `m_line.Length`, the touch completes the line: the full text goes to the label and `m_shown` jumps to the end. The method then returns without clearing `m_step` or hiding the box. The following touch finds the line complete and runs the existing switch unchanged. The `NONE` check stays first, so a touch with no step armed is ignored as before.

I cache the `UILabel` in `Awake` in a new `m_label`, because the typing step writes the label every frame it reveals letters. Repeating `FindChild` and `GetComponent` there would be wasteful. `FindChild` finds the child even though `m_TalkBox` is deactivated a line later. If the child were missing, the failure now surfaces in `Awake` instead of at the first `Show`. Either way the talk box cannot work without it.

`GetDialogue` probably returns a string for every index `Show` can pass, since `Show` clamps the index below `GetLastDialougeNum()` except on a win. The new code reads `m_line.Length`, though, so a null line is turned into "". The label then gets an empty string where it used to get null, and NGUI probably shows both as nothing.

`TutorialEnable(false)` hides the box. It now also clears `m_line` and `m_shown`, so `Update` stops touching a label that is no longer shown. `Show` can be called again while a previous line is still typing, for example when the enemy goes down while the aim line is still being typed. That case needs nothing special, because `Show` resets `m_line`, `m_shown` and the deadline before revealing the first letter.

The class summary and the `OnNext` summary both describe a touch as always moving on. With typing on, that is no longer true, so both comments gain the rule about the first touch completing the line.

A test should pin down three things. With `m_charInterval` at 0, one `OnNext` per step must keep advancing exactly as today. With a positive interval, the first `OnNext` right after `Show` must leave the talk box active, the step in place and the label equal to the full line, and a second `OnNext` must then perform the step's action. A line holding a colour tag must never show a label text ending inside an unfinished tag at any point during the reveal.

@@ -8,6 +8,8 @@
 ///  assembly done -> load (PlayMng.EndAssemble) + load arrow / load done (BulletLoadMng) -> aim arrow /
 ///  enemy down -> the cartoon scene (nickname entry).
 /// Joins are guided one pair at a time in the parts table's order (PartsMng.SetTutorialData: only those two parts can be touched, a finger shows them).
+/// With m_charInterval above 0, a line is typed out letter by letter (tags such as [ff0000] appear whole);
+/// a touch while it types shows the whole line, and only the next touch moves on.
 /// </summary>
 public class TutorialMng : MonoBehaviour
 {
@@ -25,6 +27,10 @@
 	public GameObject m_TalkBox;		// The child "Label" holds the line
 	public GameObject m_TargetArrow;
 	public GameObject m_BulletLoadArrow;
+	public float m_charInterval = 0f;	// Seconds per letter when a line is typed out; 0 shows the whole line at once
+	public float m_pauseInterval = 0.2f;	// Extra seconds after a sentence mark while a line is typed out
+
+	const string PAUSE_MARKS = ".,!?";
 
 	static TutorialMng instance;
 
@@ -38,6 +44,12 @@
 	List<int[]> m_joinList = new List<int[]>();
 	int m_joinIndex = 0;
 
+	// The line in the talk box and how much of it is shown (m_shown == m_line.Length when it is all shown)
+	UILabel m_label;
+	string m_line = "";
+	int m_shown = 0;
+	float m_nextTime = 0f;
+
 	public static TutorialMng GetInstance()
 	{
 		if (!instance)
@@ -51,6 +63,7 @@
 
 	void Awake()
 	{
+		m_label = m_TalkBox.transform.FindChild("Label").GetComponent<UILabel>();
 		m_TalkBox.SetActive(false);
 		m_TargetArrow.SetActive(false);
 		m_BulletLoadArrow.SetActive(false);
@@ -66,6 +79,8 @@
 		else
 		{
 			m_TalkBox.SetActive(false);
+			m_line = "";
+			m_shown = 0;
 			EnableTargetArrow(false);
 			EnableBulletLoadArrow(false);
 		}
@@ -167,8 +182,70 @@
 		if (step != STEP.WIN && dialogue >= last)
 			dialogue = last - 1;
 		m_step = step;
-		m_TalkBox.transform.FindChild("Label").GetComponent<UILabel>().text = Singleton<TutorialDialogueTable>.Instance.GetDialogue(dialogue);
+		m_line = Singleton<TutorialDialogueTable>.Instance.GetDialogue(dialogue);
+		if (m_line == null)
+			m_line = "";
+		if (m_charInterval <= 0f)
+		{
+			FinishTyping();
+		}
+		else
+		{
+			m_shown = 0;
+			m_nextTime = Time.realtimeSinceStartup;
+			UpdateTyping();
+		}
 		m_TalkBox.SetActive(true);
+	}
+
+	void Update()
+	{
+		if (m_shown < m_line.Length)
+			UpdateTyping();
+	}
+
+	/// <summary>
+	/// Shows the letters whose time has come. Real time is used, so the line keeps typing while the game time is stopped.
+	/// </summary>
+	void UpdateTyping()
+	{
+		float now = Time.realtimeSinceStartup;
+		while (m_shown < m_line.Length && m_nextTime <= now)
+		{
+			int letter = SkipTags(m_shown);
+			if (letter < m_line.Length)
+			{
+				m_shown = SkipTags(letter + 1);
+				float wait = m_charInterval;
+				if (PAUSE_MARKS.IndexOf(m_line[letter]) >= 0)
+					wait += m_pauseInterval;
+				m_nextTime += wait;
+			}
+			else
+			{
+				m_shown = letter;
+			}
+		}
+		m_label.text = m_line.Substring(0, m_shown);
+	}
+
+	/// <summary>Steps over the tags ([ff0000], [-], ...) from index on, so a tag is never shown half typed.</summary>
+	int SkipTags(int index)
+	{
+		while (index < m_line.Length && m_line[index] == '[')
+		{
+			int close = m_line.IndexOf(']', index + 1);
+			if (close < 0)
+				break;
+			index = close + 1;
+		}
+		return index;
+	}
+
+	void FinishTyping()
+	{
+		m_shown = m_line.Length;
+		m_label.text = m_line;
 	}
 
 	void GuideJoin()
@@ -177,12 +254,19 @@
 		PartsMng.GetInstance().SetTutorialData(join[2], join[0], join[1]);
 	}
 
-	/// <summary>Talk box touch: moves on according to the line shown.</summary>
+	/// <summary>Talk box touch: while the line is typed out, shows the whole line; otherwise moves on according to the line shown.</summary>
 	public void OnNext()
 	{
 		STEP step = m_step;
 		if (step == STEP.NONE)
 			return;
+
+		// A touch while the line is typed out only shows the rest of it
+		if (m_shown < m_line.Length)
+		{
+			FinishTyping();
+			return;
+		}
 
 		m_step = STEP.NONE;
 		m_TalkBox.SetActive(false);
